Several GUI library tests pass even when the behaviour they are named for is broken. The indicator test counts distinct caption texts, so an empty caption next to "GPRS" counts as scrolling. It also never checks that the timer really stops after endScroll. The tab test checks only that the selected page is visible, not that the other page is hidden, and the click back to the first tab is never checked against SelectionChanged. The round form test restores the height after setFormState(Normal) but never checks that StateOfForm says Normal. These tests should fail in each of those cases.

The four tests drive real controls and then check a narrow slice of state. In several places that slice is narrow enough that a broken control would still pass. Each test exists to catch one particular regression, so I am treating these gaps as bugs in the tests.

The clearest gap is in the indicator test. It calls beginScroll while the caption is still empty, pumps, sets Caption to "GPRS", and then collects twenty samples into a HashSet. The only check is shown.Count > 1. Suppose the timer started on the empty caption keeps writing an empty text back. The samples become {"", "GPRS"}, the count is 2, and the test passes, even though the failure is exactly what its name says it guards against. A sound scroll instead gives "GPRS" plus some rotated or shifted form of it. So I am adding a check that at least one sample is neither empty nor equal to "GPRS". With {"", "GPRS"} that check fails, and with "GPRS" plus a real scrolled form it passes. I thought about forbidding empty samples outright, but a marquee that shifts the text fully out of view could legitimately show a blank frame, so a positive check is safer.

The same test checks the caption right after endScroll and nothing after that. If endScroll restores "GPRS" but leaves the timer running, the very next tick scrambles the caption again, and the current assertion cannot see it. One more Pump, about 200 ms, lets roughly ten ticks of the 20 ms ScrollInterval be handled. Checking "GPRS" again after that pins down that the scroll really stopped.

In the tab test, after Show and Pump only general.Visible is asserted. If a page never gets hidden, both pages are visible and the test passes. Since SelectedIndex was set to 0 before any page existed, that is also the place to confirm the index took effect. So I am asserting SelectedIndex 0, SelectedTab being general, and security not visible. After the SelectedTab assignment the test checks the event and visibility but not the index, so I am adding SelectedIndex 1 there as well.

The click back through OnMouseDown is checked only by the index and general being visible. Two things go unchecked. The security page could stay visible, and the click path could change the selection without raising SelectionChanged the way the assignment path does. oldPage and newPage still hold general and security from the assignment at that point. So the event check has to name the reverse pair, oldPage security and newPage general. A click that skips the event leaves them as general and security, and the new assertions fail.

In the round form test, setFormState(Normal) is checked only by the height going back to 200. StateOfForm is asserted after the collapse to SemiMinimized but never after the return to Normal. A form that restores its height while still reporting SemiMinimized would pass. The same applies after the minimise click, where only the reported event value and the height are checked. I am asserting StateOfForm is Normal in both places. I am leaving the WindowStateChanged value alone, because I cannot tell from this test whether setFormState raises that event, and asserting on it would be a guess.

The lines "Assert.Equal(200, dialog.Height);" and "Assert.True(general.Visible);" each appear twice. So each insertion has to be anchored on a neighbouring line that occurs only once: the comment after the first restore, the comment before the second, and the SelectedIndex assertion at the end of the tab test.

All of this uses only what the file already relies on: xUnit's Assert.Contains with a predicate, Assert.Same, Assert.Equal, and the existing Pump helper. No existing check is loosened. Each new assertion describes behaviour the test comments already claim, such as the first page being visible, a click bringing its page back, or ending the scroll leaving the full caption. The tests simply did not hold the controls to those claims before.

@@ -101,6 +101,8 @@
                 Assert.Equal(RoundFormState.SemiMinimized, dialog.StateOfForm);
                 dialog.setFormState(RoundFormState.Normal);
                 Assert.Equal(200, dialog.Height);
+                // The height alone does not prove the restore: the state must read Normal again.
+                Assert.Equal(RoundFormState.Normal, dialog.StateOfForm);
 
                 // Without a window manager X does not iconify, so the state is seen as reported.
                 RoundFormState reported = RoundFormState.Normal;
@@ -110,6 +112,7 @@
                 // Back to normal from minimised restores the window rather than collapsing it.
                 dialog.setFormState(RoundFormState.Normal);
                 Assert.Equal(200, dialog.Height);
+                Assert.Equal(RoundFormState.Normal, dialog.StateOfForm);
                 // The window state is put back to Normal before the close click.
                 dialog.WindowState = FormWindowState.Normal;
                 Pump();
@@ -180,9 +183,15 @@
                     shown.Add(indicator.Caption);
                 }
                 Assert.True(shown.Count > 1, "the caption does not scroll");
+                // An empty text next to "GPRS" also makes two distinct samples, so the count alone
+                // passes when the timer started on the empty caption keeps writing it back; a real
+                // scrolled form of the caption must have been seen.
+                Assert.Contains(shown, text => !string.IsNullOrEmpty(text) && text != "GPRS");
                 indicator.endScroll();
                 // Ending the scroll must leave the full caption again, not one of its scrolled
-                // forms.
+                // forms, and it must stay so once further timer ticks would have been handled.
+                Assert.Equal("GPRS", indicator.Caption);
+                Pump();
                 Assert.Equal("GPRS", indicator.Caption);
             }
         }
@@ -204,11 +213,17 @@
                 form.Controls.Add(tabs);
                 form.Show();
                 Pump();
+                // The index set before the pages existed must have taken effect: the first page is
+                // the selected one and the only one shown.
+                Assert.Equal(0, tabs.SelectedIndex);
+                Assert.Same(general, tabs.SelectedTab);
                 Assert.True(general.Visible);
+                Assert.False(security.Visible);
 
                 // The assertions follow with no Pump, so assigning SelectedTab must raise
                 // SelectionChanged and switch visibility synchronously.
                 tabs.SelectedTab = security;
+                Assert.Equal(1, tabs.SelectedIndex);
                 Assert.Same(general, oldPage);
                 Assert.Same(security, newPage);
                 Assert.True(security.Visible);
@@ -221,6 +236,11 @@
                 // selection returns to index 0.
                 Assert.Equal(0, tabs.SelectedIndex);
                 Assert.True(general.Visible);
+                Assert.False(security.Visible);
+                // The click must report the switch just as the assignment did, with the pages in
+                // the reverse order.
+                Assert.Same(security, oldPage);
+                Assert.Same(general, newPage);
             }
         }
     }
